The country-code conversion in Nations is hard to read and maintain. The constructor is almost entirely a run of nearly ninety identical `_iocmapping.Add(...)` statements. Reviewing the table, or checking that a key is not repeated, means scrolling past a wall of boilerplate. The download loop reads the same `isoAlpha3` element twice for every country. The remapping step looks each code up twice.

I want the table to read as compact data and the per-country code handled once, with the same behaviour as today:
- same mappings and order
- same results
- same exceptions for duplicate keys or missing elements

Today the constructor of Nations does two jobs. It creates Values, and it builds the conversion table by calling `_iocmapping.Add` eighty-seven times, one pair per statement. A comment explains why keys must stay distinct and why the BHR/BRN/BRU case does not chain. The field declaration only names the dictionary and summarises the mapping, while its contents are in the constructor. The actual data is therefore split from its description and buried in repetitive code, and the constructor is mostly noise around the one line that matters, `Values = new List<Nation>()`.

The data is a fixed list of string pairs. It belongs next to the field that holds it. I want to give the field an initializer that uses a collection initializer with several pairs per line. Four pairs per line turns eighty-seven statements into twenty-two lines of plain data, in the same order as today. That makes it practical to eye the table for a repeated key or a wrong value. The constructor then shrinks to assigning Values.

One alternative is a static readonly table shared by all instances. I am not taking that. The file's own header says the table lives on the instance, and XmlSerializable handling of the type may rely on the current shape. Changing where the state lives is a different decision from tidying how it is written. I also considered a two-dimensional string array plus a loop that feeds the dictionary. That adds a loop and indexing for no gain over a collection initializer, which already expresses "key, value" pairs directly.

A collection initializer on a Dictionary compiles to successive Add calls on the new instance. So the property the constructor comment warns about still holds: a repeated key throws ArgumentException while the object is being constructed. Field initializers run as part of every constructor before its body, so the failure still surfaces from `new Nations()`, just as it does now. That comment is no longer accurate where it stands once the Add statements are gone. I am moving its content into the field's summary, including the note that BHR maps to BRN without chaining on to BRU, because that remains true of the lookup.

Initialization order does not matter here. Nothing in the constructor reads `_iocmapping`, and the field initializer does not touch Values, so building the dictionary before the constructor body runs changes nothing observable.

The second place is the loop in GetFromWebservice. Each country element produces a Nation whose Code and IOC are both set from `country.Element("isoAlpha3").Value`, written out twice. That is a small duplication, but it is exactly the kind that drifts: someone later changes one line and not the other. I want to read the alpha-3 text once into a local `code` and assign it to both properties. The header still describes the flow correctly after this: IOC first set equal to Code, then overwritten by UpdateIOCMapping.

Doing that needs braces around the foreach body. I keep the object initializer otherwise as it is, with Name, ContinentCode, ContinentName and Capital read exactly as now and in the same order.

The failure behaviour on malformed XML deserves a careful look because the comment above the loop promises it. Today a missing `isoAlpha3` child makes `Element` return null, and `.Value` throws NullReferenceException inside the object initializer. With the local, the same `.Value` call on the same null throws the same exception, just one statement earlier. A missing `countryName`, `continent`, `continentName` or `capital` still throws from the initializer. In every case no Nation is appended for that element. Nations added for earlier elements remain in Values, and the exception reaches the caller through the returned task, so the comment stays true. A missing `geonames` root still fails on `xdoc.Element("geonames").Elements`, which I do not touch.

The third place is UpdateIOCMapping. It calls ContainsKey and then the indexer, hashing each code twice. TryGetValue does the same thing in one lookup and reads more directly: if there is a replacement, use it. I write it with a separately declared `String ioc` and the `out` argument rather than an inline declaration, to stay within the language level the rest of the file uses. The edge case here is a Nation whose Code is null, which can happen with entries a caller adds by hand or that come back from deserialization. ContainsKey(null) throws ArgumentNullException today, and TryGetValue(null) throws the same exception. Nothing changes for that case. The loop still visits every entry in Values, including ones from earlier calls. Because it always reads from Code, rerunning it is still idempotent.

Here is an example to check the whole path. Suppose the service returns a country element with `isoAlpha3` DEU, `countryName` Germany, `continent` EU, `continentName` Europe and `capital` Berlin. Today the loop builds a Nation with Code DEU and IOC DEU. UpdateIOCMapping finds DEU in the table and sets IOC to GER. Under the new lines, `code` is DEU and both properties start as DEU. TryGetValue finds GER in the table built by the field initializer, and IOC becomes GER. The test that selects the single DEU entry and compares IOC, Name, ContinentCode, ContinentName and Capital against GER, Germany, EU, Europe, Berlin therefore sees the same tuple.

A second example is a code the table does not list, say FRA. Today and afterwards, both properties start as FRA and the lookup fails, so IOC stays FRA. For BHR, the result is BRN in both versions, never BRU, because the lookup runs once from Code, not from the current IOC.

The public surface is untouched. The Values property, its type and its contents are unchanged. GetFromWebservice keeps its signature, still appends without clearing, and still returns Values itself. Nation is not modified at all, so its ToString returning Name stays as is. `_iocmapping` was private and stays private with the same name and type. Nothing outside the class can see whether it is filled by statements or an initializer. The XML produced by saving a filled list depends only on serializable members, and I change none of them.

A test should pin down what the table reorganisation could silently break. The first concern is that every key still maps as before. A reasonable check picks a handful of entries from the start, middle and end of the table, such as DZA to ALG, DEU to GER, BHR to BRN, BRN to BRU and ZWE to ZIM. It also confirms that an unlisted code such as FRA keeps IOC equal to Code. Constructing `new Nations()` must not throw, which is also the guard against a key duplicated while retyping the table into the denser layout. Calling GetFromWebservice twice should still double the count, with the mapped values identical on both copies. The existing test already exercises the DEU path end to end against the live service, and it should keep passing without modification.

@@ -20,9 +20,36 @@
         #region Fields
         /// <summary>
         /// Maps the alpha-3 code held in Nation.Code to the replacement IOC value; codes not listed
-        /// keep IOC equal to Code.
+        /// keep IOC equal to Code. The initializer adds the pairs one by one through Dictionary.Add,
+        /// which throws on a repeated key, so every key in this table must stay distinct or
+        /// construction fails. Values may equal keys: BHR maps to BRN, which is itself a key, but
+        /// the lookup is applied once, from Code, so it does not chain on to BRU.
         /// </summary>
-        Dictionary<String, String> _iocmapping;
+        Dictionary<String, String> _iocmapping = new Dictionary<String, String>()
+        {
+            { "DZA", "ALG" }, { "ASM", "ASA" }, { "AGO", "ANG" }, { "ATG", "ANT" },
+            { "ABW", "ARU" }, { "BHS", "BAH" }, { "BHR", "BRN" }, { "BGD", "BAN" },
+            { "BRB", "BAR" }, { "BLZ", "BIZ" }, { "BMU", "BER" }, { "BTN", "BHU" },
+            { "BWA", "BOT" }, { "VGB", "IVB" }, { "BRN", "BRU" }, { "BGR", "BUL" },
+            { "BFA", "BUR" }, { "KHM", "CAM" }, { "CYM", "CAY" }, { "TCD", "CHA" },
+            { "CHL", "CHI" }, { "COG", "CGO" }, { "CRI", "CRC" }, { "HRV", "CRO" },
+            { "DNK", "DEN" }, { "SLV", "ESA" }, { "GNQ", "GEQ" }, { "FJI", "FIJ" },
+            { "GMB", "GAM" }, { "DEU", "GER" }, { "GRC", "GRE" }, { "GRD", "GRN" },
+            { "GTM", "GUA" }, { "GIN", "GUI" }, { "GNB", "GBS" }, { "HTI", "HAI" },
+            { "HND", "HON" }, { "IDN", "INA" }, { "IRN", "IRI" }, { "KWT", "KUW" },
+            { "LVA", "LAT" }, { "LBN", "LIB" }, { "LSO", "LES" }, { "LBY", "LBA" },
+            { "MDG", "MAD" }, { "MWI", "MAW" }, { "MYS", "MAS" }, { "MRT", "MTN" },
+            { "MUS", "MRI" }, { "MCO", "MON" }, { "MNG", "MGL" }, { "MMR", "MYA" },
+            { "NPL", "NEP" }, { "NLD", "NED" }, { "NIC", "NCA" }, { "NER", "NIG" },
+            { "NGA", "NGR" }, { "OMN", "OMA" }, { "PSE", "PLE" }, { "PRY", "PAR" },
+            { "PHL", "PHI" }, { "PRT", "POR" }, { "PRI", "PUR" }, { "KNA", "SKN" },
+            { "VCT", "VIN" }, { "WSM", "SAM" }, { "SAU", "KSA" }, { "SYC", "SEY" },
+            { "SGP", "SIN" }, { "SVN", "SLO" }, { "SLB", "SOL" }, { "ZAF", "RSA" },
+            { "LKA", "SRI" }, { "SDN", "SUD" }, { "CHE", "SUI" }, { "TWN", "TPE" },
+            { "TZA", "TAN" }, { "TGO", "TOG" }, { "TON", "TGA" }, { "TTO", "TRI" },
+            { "ARE", "UAE" }, { "VIR", "ISV" }, { "URY", "URU" }, { "VUT", "VAN" },
+            { "VNM", "VIE" }, { "ZMB", "ZAM" }, { "ZWE", "ZIM" }
+        };
         #endregion Fields
 
         #region Properties
@@ -34,98 +61,6 @@
         public Nations()
         {
             Values = new List<Nation>();
-            _iocmapping = new Dictionary<string, string>();
-            // Dictionary.Add throws on a repeated key, so every key in this table must stay
-            // distinct or construction fails. Values may equal keys: BHR maps to BRN, which is
-            // itself a key, but the lookup is applied once, from Code, so it does not chain on to
-            // BRU.
-            _iocmapping.Add("DZA", "ALG");
-            _iocmapping.Add("ASM", "ASA");
-            _iocmapping.Add("AGO", "ANG");
-            _iocmapping.Add("ATG", "ANT");
-            _iocmapping.Add("ABW", "ARU");
-            _iocmapping.Add("BHS", "BAH");
-            _iocmapping.Add("BHR", "BRN");
-            _iocmapping.Add("BGD", "BAN");
-            _iocmapping.Add("BRB", "BAR");
-            _iocmapping.Add("BLZ", "BIZ");
-            _iocmapping.Add("BMU", "BER");
-            _iocmapping.Add("BTN", "BHU");
-            _iocmapping.Add("BWA", "BOT");
-            _iocmapping.Add("VGB", "IVB");
-            _iocmapping.Add("BRN", "BRU");
-            _iocmapping.Add("BGR", "BUL");
-            _iocmapping.Add("BFA", "BUR");
-            _iocmapping.Add("KHM", "CAM");
-            _iocmapping.Add("CYM", "CAY");
-            _iocmapping.Add("TCD", "CHA");
-            _iocmapping.Add("CHL", "CHI");
-            _iocmapping.Add("COG", "CGO");
-            _iocmapping.Add("CRI", "CRC");
-            _iocmapping.Add("HRV", "CRO");
-            _iocmapping.Add("DNK", "DEN");
-            _iocmapping.Add("SLV", "ESA");
-            _iocmapping.Add("GNQ", "GEQ");
-            _iocmapping.Add("FJI", "FIJ");
-            _iocmapping.Add("GMB", "GAM");
-            _iocmapping.Add("DEU", "GER");
-            _iocmapping.Add("GRC", "GRE");
-            _iocmapping.Add("GRD", "GRN");
-            _iocmapping.Add("GTM", "GUA");
-            _iocmapping.Add("GIN", "GUI");
-            _iocmapping.Add("GNB", "GBS");
-            _iocmapping.Add("HTI", "HAI");
-            _iocmapping.Add("HND", "HON");
-            _iocmapping.Add("IDN", "INA");
-            _iocmapping.Add("IRN", "IRI");
-            _iocmapping.Add("KWT", "KUW");
-            _iocmapping.Add("LVA", "LAT");
-            _iocmapping.Add("LBN", "LIB");
-            _iocmapping.Add("LSO", "LES");
-            _iocmapping.Add("LBY", "LBA");
-            _iocmapping.Add("MDG", "MAD");
-            _iocmapping.Add("MWI", "MAW");
-            _iocmapping.Add("MYS", "MAS");
-            _iocmapping.Add("MRT", "MTN");
-            _iocmapping.Add("MUS", "MRI");
-            _iocmapping.Add("MCO", "MON");
-            _iocmapping.Add("MNG", "MGL");
-            _iocmapping.Add("MMR", "MYA");
-            _iocmapping.Add("NPL", "NEP");
-            _iocmapping.Add("NLD", "NED");
-            _iocmapping.Add("NIC", "NCA");
-            _iocmapping.Add("NER", "NIG");
-            _iocmapping.Add("NGA", "NGR");
-            _iocmapping.Add("OMN", "OMA");
-            _iocmapping.Add("PSE", "PLE");
-            _iocmapping.Add("PRY", "PAR");
-            _iocmapping.Add("PHL", "PHI");
-            _iocmapping.Add("PRT", "POR");
-            _iocmapping.Add("PRI", "PUR");
-            _iocmapping.Add("KNA", "SKN");
-            _iocmapping.Add("VCT", "VIN");
-            _iocmapping.Add("WSM", "SAM");
-            _iocmapping.Add("SAU", "KSA");
-            _iocmapping.Add("SYC", "SEY");
-            _iocmapping.Add("SGP", "SIN");
-            _iocmapping.Add("SVN", "SLO");
-            _iocmapping.Add("SLB", "SOL");
-            _iocmapping.Add("ZAF", "RSA");
-            _iocmapping.Add("LKA", "SRI");
-            _iocmapping.Add("SDN", "SUD");
-            _iocmapping.Add("CHE", "SUI");
-            _iocmapping.Add("TWN", "TPE");
-            _iocmapping.Add("TZA", "TAN");
-            _iocmapping.Add("TGO", "TOG");
-            _iocmapping.Add("TON", "TGA");
-            _iocmapping.Add("TTO", "TRI");
-            _iocmapping.Add("ARE", "UAE");
-            _iocmapping.Add("VIR", "ISV");
-            _iocmapping.Add("URY", "URU");
-            _iocmapping.Add("VUT", "VAN");
-            _iocmapping.Add("VNM", "VIE");
-            _iocmapping.Add("ZMB", "ZAM");
-            _iocmapping.Add("ZWE", "ZIM");
         }
 
         #endregion Constructors
@@ -147,14 +82,17 @@
             // A missing geonames root or any missing child element below yields null, and .Value
             // on it throws NullReferenceException.
             foreach (XElement country in xdoc.Element("geonames").Elements("country"))
+            {
+                String code = country.Element("isoAlpha3").Value;
                 Values.Add(new Nation() {
-                    Code = country.Element("isoAlpha3").Value,
-                    IOC = country.Element("isoAlpha3").Value,
+                    Code = code,
+                    IOC = code,
                     Name = country.Element("countryName").Value,
                     ContinentCode = country.Element("continent").Value,
                     ContinentName = country.Element("continentName").Value,
                     Capital = country.Element("capital").Value
                 });
+            }
 
             // Runs over the whole list, including entries from earlier calls; because it rereads
             // Code, repeated runs give the same result.
@@ -168,7 +106,10 @@
             // E.g. Code "DEU" gets IOC "GER", while "FRA", which is not in the table, keeps IOC
             // "FRA".
             foreach (Nation c in Values)
-                if (_iocmapping.ContainsKey(c.Code)) c.IOC = _iocmapping[c.Code];
+            {
+                String ioc;
+                if (_iocmapping.TryGetValue(c.Code, out ioc)) c.IOC = ioc;
+            }
         }
         #endregion Methods
     }
